The sort page passes on sort criteria the user did not choose. A "then by" level left blank still goes to the sort as an empty field name with an order beside it, and a field picked at two levels is sent twice. Reset clears the "then by" fields but leaves any Descending choice in place, so the next sort can still run backwards.

Only the levels actually filled in should be sorted on, each field once at its first position with its own order. Reset should put all three orders back to ascending. Sorts with three different fields must stay as they are.

The sort handler builds two strings that Global.PM.SortBy receives side by side: the fields and the orders. The comment above that code states the contract, which is that the nth order applies to the nth field. The joining code honours it position by position, but the lists describe a sensible sort only when all three levels are filled in with different fields, because its tests for an unused level never succeed and nothing looks for repeats.

Each of the three blocks asks whether the dropdown's Text is null. For a DropDownList, Text returns the selected value, or an empty string when nothing is selected, so it is not null here. The page itself treats the empty string as the unused state: Reset assigns "" to both ThenBy lists. So the null tests are always true, and a blank level is joined on like a real one. The inner branches for an empty sFieldsToSortOn show that skipping levels was intended.

Take the most ordinary case: WrkSht ascending as the primary field and nothing else, with neither ThenBy order set to descending. The present lines produce "WrkSht, , " for the fields and "ASC, ASC, ASC" for the orders. Two of the three entries name no field. With blanks skipped, the same choices give "WrkSht" and "ASC", which is exactly what was asked for.

A gap in the middle is the case where care with the pairing matters. With CostCode descending, a blank second level left ascending, and Budget descending, today's strings are "CostCode, , Budget" and "DESC, ASC, DESC". Dropping the empty name alone would leave two fields against three orders, and Budget would pick up the ASC of the unused level. The field and its order have to be skipped together, giving "CostCode, Budget" and "DESC, DESC".

The repeated field is the other way in which the lists stop describing a sensible sort. Picking EndDate ascending and then EndDate descending, with the third level blank, gives "EndDate, EndDate, " today, with two contradictory orders for the one field. Once rows are ordered by a field, ordering by it again can only compare equal values, so the second mention adds nothing, and a database that gets it in an ORDER BY may well refuse it. Keeping the first mention, with its order, is the only reading that respects the priority of the levels. I prefer dropping it quietly to showing a message, since the user's intent is not in doubt.

The smallest fix would be to swap each null test for a comparison with "". That handles blanks, but the repeat check would then need its own comparisons at each level, on top of the nested branches that decide whether a separator is needed. I would rather collect fields and orders in two lists through one small helper, AddSortLevel, which either adds to both lists or to neither. The pairing then holds by construction, and string.Join takes care of the separators.

The helper compares with "" exactly, matching the value Reset assigns, and uses List's Contains, which is an exact, case-sensitive match. That is enough as long as the three dropdowns spell their values alike, which is probably so, as they offer fields of the same table. I leave out trimming and case folding, because nothing here suggests that the values vary. The lists need System.Collections.Generic, so that import comes along.

Reset belongs to the same problem. It sets radioButton_SortBy_Ascending.Checked to true but never touches the matching Descending button. On the server, web forms radio buttons do not clear each other when one is set in code, so after a descending sort choice both buttons count as checked and both are rendered that way. The browser then settles on one of them, most likely the later one, and the next sort can go out as DESC although the user has just reset the page.

The ThenBy orders are worse off, since Reset does not mention them at all. A user who resets, then picks only a second field, can get it descending from a choice made before the reset. Setting the three Descending buttons to false and the three Ascending buttons to true closes this. I clear Descending explicitly rather than trusting the group, and I extend the summary on the handler, since it speaks only of the fields and the options.

What stays the same matters as well. CostCode descending, EndDate ascending and Budget descending still give "CostCode, EndDate, Budget" and "DESC, ASC, DESC", as the existing comment says, with the same ", " separator. The two strings keep their names and types, so what follows can use them as before. Elsewhere in the program, the project list reads a Sort property on its data view and the views page calls Sort on its filter list with a comparer; neither involves this page's handlers.

One thing has to be checked: Global.PM.SortBy now receives one, two or three entries where it has always had three. The strings are parallel lists by design, so it probably walks them by length, but if it indexes the second and third entries directly it would need adjusting. I would confirm that before relying on the shorter lists. The header comment also gains a few words, so that it says which fields end up in the strings.

Tests should pin down the two strings for a handful of choices: primary only, a gap in the middle, a blank last level, a field repeated at the second or third level, and three distinct fields as the unchanged case. In each, the number of fields must equal the number of orders. For Reset, a test should start with all three levels descending and expect every Descending button unchecked and every Ascending one checked, with both ThenBy fields blank. Whether the browser really shows ascending afterwards is worth a look by hand too.

@@ -3,10 +3,12 @@
  * applies them to the "Outline" table. Page_Load fills the primary field list and sets defaults on
  * the first request, and Reset restores those defaults. Sort validates the choices and checks the
  * ManageTasks role when renumbering or keeping outline structure is asked for. It then joins the
- * fields and orders into two parallel comma-separated strings for Global.PM.SortBy and sends the
+ * chosen fields, leaving out blank and repeated ones, and their orders into two parallel
+ * comma-separated strings for Global.PM.SortBy and sends the
  * browser to OutlinePane.aspx. OnInit calls InitializeComponent, which wires up these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -74,12 +76,19 @@
 		}
 
 		/// <summary>
-		/// Restores the first-request defaults, clears both ThenBy fields and both options, and
-		/// does not sort.
+		/// Restores the first-request defaults, clears both ThenBy fields and both options, sets
+		/// all three orders back to ascending, and does not sort.
 		/// </summary>
 		private void button_Reset_Click(object sender, System.EventArgs e)
 		{
+			// Checking one radio button in code does not uncheck its partner, so each Descending
+			// button is cleared explicitly.
+			radioButton_SortBy_Descending.Checked = false;
 			radioButton_SortBy_Ascending.Checked = true;
+			radioButton_ThenBy1_Descending.Checked = false;
+			radioButton_ThenBy1_Ascending.Checked = true;
+			radioButton_ThenBy2_Descending.Checked = false;
+			radioButton_ThenBy2_Ascending.Checked = true;
 			dropDown_SortBy.Text = "WrkSht";
 			dropDown_ThenBy1.Text = "";
 			dropDown_ThenBy2.Text = "";
@@ -164,43 +173,16 @@
 			// Fields and orders form two parallel lists joined with ", ", so the nth order applies
 			// to the nth field. For example, CostCode descending, then EndDate ascending, then
 			// Budget descending give "CostCode, EndDate, Budget" and "DESC, ASC, DESC".
-			string sFieldsToSortOn = "";
-			string sSortOrderToSortOn = "";
-
-			if (dropDown_SortBy.Text  != null)
-			{
-				sFieldsToSortOn = dropDown_SortBy.Text;
-				sSortOrderToSortOn = sSortOrder;
-			}
-
-			if (dropDown_ThenBy1.Text  != null)
-			{
-				if (sFieldsToSortOn == "")
-				{
-					sFieldsToSortOn = dropDown_ThenBy1.Text;
-					// ThenBy orders are taken from the ThenBy radio buttons.
-					sSortOrderToSortOn = sThenBy1Order;
-				}
-				else
-				{
-					sFieldsToSortOn = sFieldsToSortOn + ", " + dropDown_ThenBy1.Text;
-					sSortOrderToSortOn = sSortOrderToSortOn + ", " + sThenBy1Order;
-				}
-			}
-
-			if (dropDown_ThenBy2.Text  != null)
-			{
-				if (sFieldsToSortOn == "")
-				{
-					sFieldsToSortOn = dropDown_ThenBy2.Text;
-					sSortOrderToSortOn = sThenBy2Order;
-				}
-				else
-				{
-					sFieldsToSortOn = sFieldsToSortOn + ", " + dropDown_ThenBy2.Text;
-					sSortOrderToSortOn = sSortOrderToSortOn + ", " + sThenBy2Order;
-				}
-			}
+			// Blank and repeated levels are left out of both lists.
+			List<string> sortFields = new List<string>();
+			List<string> sortOrders = new List<string>();
+
+			AddSortLevel(sortFields, sortOrders, dropDown_SortBy.Text, sSortOrder);
+			AddSortLevel(sortFields, sortOrders, dropDown_ThenBy1.Text, sThenBy1Order);
+			AddSortLevel(sortFields, sortOrders, dropDown_ThenBy2.Text, sThenBy2Order);
+
+			string sFieldsToSortOn = string.Join(", ", sortFields.ToArray());
+			string sSortOrderToSortOn = string.Join(", ", sortOrders.ToArray());
 
 			// The table name is always "Outline", and the two check box states are passed through
 			// unchanged.
@@ -211,6 +193,28 @@
 			// OutlinePane.aspx once this response arrives.
 			Response.Write("<Script Language=JavaScript>window.location.href='OutlinePane.aspx'</Script>");
 
+		}
+
+		/// <summary>
+		/// Adds one sort level to the parallel field and order lists. A level is added to both
+		/// lists or to neither, so the orders always line up with the fields.
+		/// </summary>
+		private static void AddSortLevel(List<string> fields, List<string> orders, string field, string order)
+		{
+			// An unused level has the blank entry selected.
+			if (field == "")
+			{
+				return;
+			}
+
+			// Sorting again on an earlier field cannot change the result, so the first level wins.
+			if (fields.Contains(field))
+			{
+				return;
+			}
+
+			fields.Add(field);
+			orders.Add(order);
 		}
 
 		#region Web Form Designer generated code
